The builders for the hero trigger stretch and the boss arena do too many jobs at once. HeroTriggerZone makes a wolf howl, the heart droppers' trigger, a coffin, the rain and a gate under one summary, and BossArena mixes its triggers with two sets of clip events. The box that catches the hero is also written out in full for every trigger, so resizing or moving one means checking seven copies. Give each prop its own builder and describe the common trigger in a single place. The level that gets built must stay exactly the same: names, positions, boxes, firing rules and creation order.

HeroTriggerZone is one method for five things that have nothing to do with each other. It places a howl at x 500, a trigger at x 510 that arms the droppers, a coffin with a sliding lid around x 520, a rain zone at x 530 and a gate at x 540 with its trigger at x 544. The summary has to list them all in one long sentence, and someone who wants to change the gate must read past the coffin and the thunder to find it.

The second awkwardness is the trigger box. Seven triggers use the same centre of (0, 1, 0) and the same size of (1, 2, 2): the howl, the hearts trigger, the move trigger, the gate trigger, the saw trigger and the two boss triggers at x 642 and x 650. Each also stands at y 0 and z 0, so the only thing that really differs in placement is x. Nothing in the code says that these seven boxes are meant to agree.

Five of those seven go further and share everything but the name, the x and the action. The hearts, gate, saw, boss enable and boss fight triggers are all ActionTriggerLogic objects with PlayOnce set to true. Each spells that out in its own run of statements, and the one interesting fact, what the trigger does, sits in the middle of them.

BossArena has the first problem too. After the triggers and the route calls it goes straight on to the timings of the boss's Stand and Die clips, and then to a loop over the children of SceletonsPlace for the crowd's clips. Build already calls HeroClipEvents as a step of its own for the hero's Animator, so the boss and the crowd getting the same treatment follows a shape that is already there.

I therefore want two small helpers and a split. AcrossPath takes a component and an x, stands its object on the floor there and gives it the common box. OnceTrigger makes an ActionTriggerLogic with a name and an x, sets PlayOnce and uses AcrossPath for the rest. The zone becomes WolfHowl, HeartsTrigger, Coffin, Rain and Gate, and the arena hands its clip events to BossClipEvents and CrowdClipEvents.

I considered passing the action into OnceTrigger as a parameter, which would make the calls shorter still. That would tie the helper to the delegate type of ActionFunction, which I would have to check first, and the hearts trigger does not assign one action anyway: it adds InitEnemySpawn for every dropper in a loop. Returning the trigger and letting the caller set ActionFunction covers both forms, and the assignments themselves keep the expressions they have now.

I also considered a table of names, positions and actions that one loop would walk. It would suit the five plain triggers, but the howl has a sound and a removal time, and the move trigger has a lid, a position and a rotation. The gate's action also needs the gate object to exist first. A table would need so many exceptions that separate builders read better.

The move trigger is the case most easily broken by tidying. It has the common box, but its block never sets PlayOnce. If I made it through the same helper as the others, it would start to carry that flag, which may change how it behaves when the hero walks back over it. So it only uses AcrossPath, and its own type and fields stay where they are. Whether it ought to fire once is a separate question that I leave alone.

The rain zone and the boss route triggers stay out of the shared helper as well. The rain's box is 8 wide and 4 high with its centre at y 2, and the route trigger's box is 3 high and 3 deep. Both are deliberately different sizes, so they keep calling Trigger with their own vectors. Stretching AcrossPath with optional sizes to cover them would only bring back the numbers it is meant to hide.

Taking the saw trigger as an example, the present statements put SawTrigger at (603, 0, 0) with PlayOnce true, saw1.Activate as its action, and a box that covers x 602.5 to 603.5, y 0 to 2 and z -1 to 1. With the new code, OnceTrigger receives the name and 603f, AcrossPath builds the position (603, 0, 0) and passes the same centre and size to Trigger, and the caller assigns saw1.Activate. The object comes out with the same values.

The move trigger gives the other kind of example. Today it stands at (520, 0, 0) with a box over x 519.5 to 520.5, and PlayOnce is left at whatever its class starts with. Under the new code AcrossPath(move, 520f) yields that same position and box, and PlayOnce is still left untouched. The lid target of (523.5, 0.3, 1.5) and the creak are set as before.

Order deserves some care, because objects are created under a shared parent and the sibling order follows from it. Build calls the five new builders in the order in which the old method made their contents, and inside them the coffin still comes before its move trigger and the gate before its own. The one difference is that the box is now added before the remaining fields of a trigger are set. All of that happens within the same synchronous build, so no physics step should fall in between.

The split itself brings little risk. The coffin's lid and creak are used only by the move trigger, so those locals stay together in Coffin. BossClipEvents receives the Animator that used to be the local anim, so its AddEvent calls stand unchanged. CrowdClipEvents receives the boss, so the loop over boss.SceletonsPlace.transform reads as it does now. LevelScene still calls LevelContent.Build(level), and that signature does not move.

The tests find content by name under the LevelContent object, so the names are part of the contract and every one is kept. What I would pin down is a check over the seven triggers for x, box centre, box size and isTrigger, with PlayOnce true on the howl and the five action triggers. A further check that the rain box is still 8 by 4 by 2 would guard against someone later folding it into the common one.

@@ -20,7 +20,11 @@
             Machine(content);
             Timbler(content);
             HeartsDropperLogic[] droppers = Hearts(level);
-            HeroTriggerZone(content, droppers);
+            WolfHowl(content);
+            HeartsTrigger(content, droppers);
+            Coffin(content);
+            Rain(content);
+            Gate(content);
             BloodAndFlies(content);
             TrapSawLogic[] saws = Saws(content);
             BossArena(level, content, saws);
@@ -84,27 +88,30 @@
             timbler.Routes.Add(new TimblerRoute(new Vector3(490f, 3f, 0f), 1.5f) { MoveDirRD = true });
         }
 
-        /// <summary>
-        /// x 500..545: a sound trigger, the action trigger that arms the heart droppers, a move trigger
-        /// that slides a coffin lid open, the rain zone with its thunder, and a gate that a trigger
-        /// past it slams shut.
-        /// </summary>
-        static void HeroTriggerZone(GameObject content, HeartsDropperLogic[] droppers)
+        /// <summary>The sound trigger at x 500 that plays a wolf's howl once.</summary>
+        static void WolfHowl(GameObject content)
         {
             SoundTriggerLogic howl = Kit.Obj<SoundTriggerLogic>("SoundTrigger", content);
-            howl.transform.localPosition = new Vector3(500f, 0f, 0f);
+            AcrossPath(howl, 500f);
             howl.SoundClip = Clip("WolfHowl");
             howl.PlayOnce = true;
             howl.TimeToRemove = 1f;
-            Trigger(howl.gameObject, new Vector3(0f, 1f, 0f), new Vector3(1f, 2f, 2f));
-
-            ActionTriggerLogic arm = Kit.Obj<ActionTriggerLogic>("HeartsSpawnTrigger", content);
-            arm.transform.localPosition = new Vector3(510f, 0f, 0f);
-            arm.PlayOnce = true;
+        }
+
+        /// <summary>The action trigger at x 510 that arms the heart droppers further on.</summary>
+        static void HeartsTrigger(GameObject content, HeartsDropperLogic[] droppers)
+        {
+            ActionTriggerLogic arm = OnceTrigger(content, "HeartsSpawnTrigger", 510f);
             foreach (HeartsDropperLogic dropper in droppers)
                 arm.ActionFunction += dropper.InitEnemySpawn;
-            Trigger(arm.gameObject, new Vector3(0f, 1f, 0f), new Vector3(1f, 2f, 2f));
-
+        }
+
+        /// <summary>
+        /// The coffin at x 522, behind the hero's path, and the move trigger at x 520 that slides its
+        /// lid open with a creak.
+        /// </summary>
+        static void Coffin(GameObject content)
+        {
             GameObject coffin = Kit.Obj("Coffin", content);
             coffin.transform.localPosition = new Vector3(522f, 0f, 1.5f);
             Kit.Obj<MeshRenderer>("Body", coffin);
@@ -115,13 +122,16 @@
             creak.clip = Clip("CoffinCreak");
 
             ActionTriggerMoveLogic move = Kit.Obj<ActionTriggerMoveLogic>("MoveTrigger", content);
-            move.transform.localPosition = new Vector3(520f, 0f, 0f);
+            AcrossPath(move, 520f);
             move.Obj = lid;
             move.Position = new Vector3(523.5f, 0.3f, 1.5f);
             move.Rotation = new Vector3(0f, 0f, -30f);
             move.ActionFunction = creak.Play;
-            Trigger(move.gameObject, new Vector3(0f, 1f, 0f), new Vector3(1f, 2f, 2f));
-
+        }
+
+        /// <summary>The rain zone at x 530, eight units wide, with its thunder and the sky behind it.</summary>
+        static void Rain(GameObject content)
+        {
             RainThunderLogic rain = Kit.Obj<RainThunderLogic>("RainThunder", content);
             rain.transform.localPosition = new Vector3(530f, 0f, 0f);
             rain.TimeFirstDelay = 1f;
@@ -131,18 +141,18 @@
             rain.BackgroundAnim = Kit.Obj<Animator>("ThunderSky", rain.gameObject);
             rain.BackgroundAnim.transform.localPosition = new Vector3(0f, 6f, 10f);
             Trigger(rain.gameObject, new Vector3(0f, 2f, 0f), new Vector3(8f, 4f, 2f));
-
+        }
+
+        /// <summary>The gate at x 540 that a trigger past it, at x 544, slams shut.</summary>
+        static void Gate(GameObject content)
+        {
             DoorAutocloseLogic gate = Kit.Obj<DoorAutocloseLogic>("GateAutoclose", content);
             gate.transform.localPosition = new Vector3(540f, 0f, 1f);
             gate.SoundClip = Clip("GateSlam");
             gate.Anim = gate.gameObject.AddComponent<Animator>();
             Kit.Obj<MeshRenderer>("Mesh", gate.gameObject);
 
-            ActionTriggerLogic slam = Kit.Obj<ActionTriggerLogic>("GateTrigger", content);
-            slam.transform.localPosition = new Vector3(544f, 0f, 0f);
-            slam.PlayOnce = true;
-            slam.ActionFunction = gate.HeroTouch;
-            Trigger(slam.gameObject, new Vector3(0f, 1f, 0f), new Vector3(1f, 2f, 2f));
+            OnceTrigger(content, "GateTrigger", 544f).ActionFunction = gate.HeroTouch;
         }
 
         /// <summary>Two dripping blood sprites over x 548 and 556, and a bunch of flies at x 552.</summary>
@@ -257,11 +267,7 @@
             saw1.NeighborsRunOnBottom.Add(saw2);
             saw2.NeighborsRunOnBottom.Add(saw1);
 
-            ActionTriggerLogic start = Kit.Obj<ActionTriggerLogic>("SawTrigger", content);
-            start.transform.localPosition = new Vector3(603f, 0f, 0f);
-            start.PlayOnce = true;
-            start.ActionFunction = saw1.Activate;
-            Trigger(start.gameObject, new Vector3(0f, 1f, 0f), new Vector3(1f, 2f, 2f));
+            OnceTrigger(content, "SawTrigger", 603f).ActionFunction = saw1.Activate;
             return new[] { saw1, saw2 };
         }
 
@@ -299,23 +305,20 @@
             boss.Saw1 = saws[0];
             boss.Saw2 = saws[1];
 
-            ActionTriggerLogic enable = Kit.Obj<ActionTriggerLogic>("BossEnableTrigger", content);
-            enable.transform.localPosition = new Vector3(642f, 0f, 0f);
-            enable.PlayOnce = true;
-            enable.ActionFunction = boss.OnBossEnable;
-            Trigger(enable.gameObject, new Vector3(0f, 1f, 0f), new Vector3(1f, 2f, 2f));
-
-            ActionTriggerLogic fight = Kit.Obj<ActionTriggerLogic>("BossFightTrigger", content);
-            fight.transform.localPosition = new Vector3(650f, 0f, 0f);
-            fight.PlayOnce = true;
-            fight.ActionFunction = boss.OnBossToFight;
-            Trigger(fight.gameObject, new Vector3(0f, 1f, 0f), new Vector3(1f, 2f, 2f));
+            OnceTrigger(content, "BossEnableTrigger", 642f).ActionFunction = boss.OnBossEnable;
+            OnceTrigger(content, "BossFightTrigger", 650f).ActionFunction = boss.OnBossToFight;
 
             RouteTrigger(content, 686f, -1);
             RouteTrigger(content, 681f, 3);
             RouteTrigger(content, 706f, 1);
 
-            Animator anim = boss.Anim;
+            BossClipEvents(boss.Anim);
+            CrowdClipEvents(boss);
+        }
+
+        /// <summary>The boss clips' events: the steps of its intro dance, and the end of its death.</summary>
+        static void BossClipEvents(Animator anim)
+        {
             anim.AddEvent("Stand", "OnNeckCrack", 0.3f);
             anim.AddEvent("Stand", "OnScratch", 0.6f);
             anim.AddEvent("Stand", "OnTakeSword", 0.9f);
@@ -324,7 +327,11 @@
             anim.AddEvent("Stand", "OnStep", 1.8f);
             anim.AddEvent("Stand", "OnDanceEnd", 2f);
             anim.AddEvent("Die", "OnDieEnd", 1.5f);
-
+        }
+
+        /// <summary>The clip events of the crowd around the boss, for each child that has an Animator.</summary>
+        static void CrowdClipEvents(Boss1Logic boss)
+        {
             foreach (Transform child in boss.SceletonsPlace.transform)
             {
                 Animator crowd = child.GetComponent<Animator>();
@@ -346,6 +353,25 @@
             Trigger(trigger.gameObject, new Vector3(0f, 1.5f, 0f), new Vector3(1f, 3f, 3f));
         }
 
+        /// <summary>An action trigger across the hero's path at x that fires once; the caller sets what it does.</summary>
+        static ActionTriggerLogic OnceTrigger(GameObject content, string name, float x)
+        {
+            ActionTriggerLogic trigger = Kit.Obj<ActionTriggerLogic>(name, content);
+            AcrossPath(trigger, x);
+            trigger.PlayOnce = true;
+            return trigger;
+        }
+
+        /// <summary>
+        /// Stands a trigger on the floor at x and gives it the box that catches the passing hero: one
+        /// unit wide, two high and two deep.
+        /// </summary>
+        static void AcrossPath(Component trigger, float x)
+        {
+            trigger.transform.localPosition = new Vector3(x, 0f, 0f);
+            Trigger(trigger.gameObject, new Vector3(0f, 1f, 0f), new Vector3(1f, 2f, 2f));
+        }
+
         static void Trigger(GameObject go, Vector3 center, Vector3 size)
         {
             BoxCollider box = go.AddComponent<BoxCollider>();
